The local log database's read code picks columns by position: the history query and the unsent-events query each read with bare indexes such as 0, 3 and 5, with the meaning of each number held only by the order of the SELECT list above it. The same null-check-then-read expression is also written out once per nullable column. Reading a row should say which column it wants by name, and nullable columns should be read one way. That keeps a reordered or extended SELECT from quietly feeding one column's value into another property. Results, order and behaviour must not change.

The context has two places that turn query rows into objects: the SubmissionHistory property and SelectUnsubmittedLogEvents. Both use the positional reader idiom. The history getter calls reader.GetDateTime(0), GetDateTime(1), GetDateTime(2) and GetInt32(3). The event query reads GetInt64(0), GetDateTime(1) and GetInt32(2), then repeats reader.IsDBNull(n) ? null : reader.GetX(n) for ordinals 3, 4 and 5. Each number is correct only because it matches the place of a column name in a SQL string a few lines up. Nothing in the reading code says that 4 means StackTrace.

That coupling is the weakness. The SELECT lists are long single-line strings, and they are the natural place for a maintainer to add a column or tidy the order. If EventText and EventLevel swapped places in the event query, the current code would call GetInt32(2) on a text column and GetString(3) on an integer one. Depending on the data, the result is a cast failure or a wrong value. For the history query, swapping the two event-date columns would go unnoticed, because both are DateTime. Earliest and latest would simply trade places in whatever displays the history, which probably sorts by SubmissionDateUtc and shows these fields as they come.

The repeated null-guard is the second awkward part. The pattern appears three times with different getters and ordinals. The Guid case depends on the conditional being typed from its target. Each copy must repeat the same ordinal twice, once in IsDBNull and once in the getter, so a typo in either half gives a mismatched read.

The approach I want is the usual ADO.NET one. I ask the reader for each column's ordinal by name, once, right after ExecuteReader and before the loop, and keep the results in locals named after the columns. The loop then reads through those locals, so each property assignment names its column and the SQL order stops mattering. SQLiteDataReader.GetOrdinal is already part of the reader the file uses. No new library or import is needed. It can be called before the first Read because it only consults the statement's column metadata.

I considered calling reader["EventText"] or GetOrdinal inline inside each assignment. The indexer returns object, so it would bring back casts and DBNull checks in a different form. An inline GetOrdinal per field would repeat a name lookup for every row, such as every one of up to BatchSize rows in a submission batch, for no gain. Looking up the names once and reusing the integers keeps the per-row cost exactly what it is now.

For the nullable columns I add two small private static helpers next to Execute. One reads a nullable string and one reads a nullable Guid. Each takes the reader and an ordinal and does the IsDBNull check once, in one place. The Guid helper uses an explicit (Guid?)null so its typing does not depend on the conditional's target. I keep these as plain static methods rather than extension methods, because the class is not static, and the pair is specific to this file's two nullable shapes. EventLevel stays an int cast to the enum, as today, and Id stays GetInt64, matching the long that InsertLogEvent copies back from LastInsertRowId.

I also mention the name-based reads in the file's opening comment, since that comment is where the file explains how it talks to the database. The other comments stay true. The getter still has no ORDER BY. The event query still orders by Id with a LIMIT. The note about reading every row before the reader is disposed still holds, because the list is still filled completely before it is returned.

The SQL text itself does not change. The column lists, the WHERE clause, ORDER BY Id and LIMIT @maxCount stay as they are, so the same rows come back in the same order. The table definitions and stored values are untouched, and so are AddSubmission, InsertLogEvent and Execute. Callers get the same types and values. The submitter still receives a List<LogEvent> whose first and last elements carry the dates and Id that AddSubmission relies on. The history form still receives the same SubmissionHistory objects to sort.

Take one concrete row: Id 7, EventDateUtc 2024-03-01 10:00, EventLevel 4, EventText "disk full", StackTrace NULL, MachineId NULL. Today GetInt64(0) gives 7, GetInt32(2) gives 4, the ordinal-3 branch gives "disk full", and both ordinal-4 and ordinal-5 branches give null. After the change, GetOrdinal resolves "Id" to 0, "EventLevel" to 2, "EventText" to 3, "StackTrace" to 4 and "MachineId" to 5. The loop reads the same slots, so the object is identical: Id 7, level 4, text "disk full", null stack trace, null machine id.

Now suppose the SELECT is later rewritten to list EventText before EventLevel. The current code would call GetInt32(2) on "disk full" and fail, or return garbage if the value happened to parse. The new code resolves "EventLevel" to 3 and "EventText" to 2 and produces the same object as before. In the history query, putting LatestSubmittedEventDateUtc ahead of EarliestSubmittedEventDateUtc would silently swap the two dates today. After the change each property is still filled from the column it names.

Edge cases. An empty result still runs the GetOrdinal lookups, which need only the column metadata. The loop body never runs and an empty list comes back, as today. A name in the code that does not match any column fails at the lookup, before any row is read, instead of reading the wrong slot. That is the stricter behaviour I want. Name matching in SQLite is not case-sensitive, but I spell the names exactly as the CREATE TABLE does anyway. The MachineId column is declared GUID, and GetGuid keeps reading it as it does now. The helper only moves the null check.

A test should pin down that round-tripping still works field by field. Insert one event with text, a stack trace and a machine id, and one with all three null. Then check that SelectUnsubmittedLogEvents returns both in Id order, with every property equal to what was inserted and the nulls still null. A second check should add a submission for that batch and assert that the single SubmissionHistory row has the right count and the first and last event dates, each in its own property. The existing logging tests already assert a single history row and the unsent events. They could be tightened to compare EarliestSubmittedEventDateUtc and LatestSubmittedEventDateUtc separately, so that a swap of those two would be caught.

@@ -4,7 +4,8 @@
  * stores events with a null SubmissionHistoryId. SelectUnsubmittedLogEvents reads those events
  * back by ascending Id, and AddSubmission records a history row and points the batch's events at
  * it in one transaction. Every write goes through Execute, and callers dispose the context to
- * close the connection.
+ * close the connection. Reads look each column up by name once per query, so the code that
+ * fills an object does not depend on the order of the SELECT list.
  */
 using System;
 using System.Collections.Generic;
@@ -55,14 +56,20 @@
                 // There is no ORDER BY, so rows come in whatever order SQLite returns them.
                 using var command = new SQLiteCommand("SELECT SubmissionDateUtc, EarliestSubmittedEventDateUtc, LatestSubmittedEventDateUtc, SubmittedEventCount FROM SubmissionHistory", _connection);
                 using var reader = command.ExecuteReader();
+                // The ordinals are resolved by name before the first row, so each property below
+                // names the column it is read from.
+                var submissionDateOrdinal = reader.GetOrdinal("SubmissionDateUtc");
+                var earliestOrdinal = reader.GetOrdinal("EarliestSubmittedEventDateUtc");
+                var latestOrdinal = reader.GetOrdinal("LatestSubmittedEventDateUtc");
+                var countOrdinal = reader.GetOrdinal("SubmittedEventCount");
                 while (reader.Read())
                 {
                     list.Add(new SubmissionHistory
                     {
-                        SubmissionDateUtc = reader.GetDateTime(0),
-                        EarliestSubmittedEventDateUtc = reader.GetDateTime(1),
-                        LatestSubmittedEventDateUtc = reader.GetDateTime(2),
-                        SubmittedEventCount = reader.GetInt32(3)
+                        SubmissionDateUtc = reader.GetDateTime(submissionDateOrdinal),
+                        EarliestSubmittedEventDateUtc = reader.GetDateTime(earliestOrdinal),
+                        LatestSubmittedEventDateUtc = reader.GetDateTime(latestOrdinal),
+                        SubmittedEventCount = reader.GetInt32(countOrdinal)
                     });
                 }
 
@@ -122,20 +129,44 @@
             using var command = new SQLiteCommand("SELECT Id, EventDateUtc, EventLevel, EventText, StackTrace, MachineId FROM LogEvent WHERE SubmissionHistoryId IS NULL ORDER BY Id LIMIT @maxCount", _connection);
             command.Parameters.AddWithValue("@maxCount", maxCount);
             using var reader = command.ExecuteReader();
+            // The ordinals are resolved by name before the first row, so each property below
+            // names the column it is read from.
+            var idOrdinal = reader.GetOrdinal("Id");
+            var dateOrdinal = reader.GetOrdinal("EventDateUtc");
+            var levelOrdinal = reader.GetOrdinal("EventLevel");
+            var textOrdinal = reader.GetOrdinal("EventText");
+            var stackTraceOrdinal = reader.GetOrdinal("StackTrace");
+            var machineIdOrdinal = reader.GetOrdinal("MachineId");
             while (reader.Read())
             {
                 list.Add(new LogEvent
                 {
-                    Id = reader.GetInt64(0),
-                    EventDateUtc = reader.GetDateTime(1),
-                    EventLevel = (EventLevel)reader.GetInt32(2),
-                    EventText = reader.IsDBNull(3) ? null : reader.GetString(3),
-                    StackTrace = reader.IsDBNull(4) ? null : reader.GetString(4),
-                    MachineId = reader.IsDBNull(5) ? null : reader.GetGuid(5)
+                    Id = reader.GetInt64(idOrdinal),
+                    EventDateUtc = reader.GetDateTime(dateOrdinal),
+                    EventLevel = (EventLevel)reader.GetInt32(levelOrdinal),
+                    EventText = ReadNullableString(reader, textOrdinal),
+                    StackTrace = ReadNullableString(reader, stackTraceOrdinal),
+                    MachineId = ReadNullableGuid(reader, machineIdOrdinal)
                 });
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// The text in the column, or null when the column holds SQL NULL.
+        /// </summary>
+        private static string ReadNullableString(SQLiteDataReader reader, int ordinal)
+        {
+            return reader.IsDBNull(ordinal) ? null : reader.GetString(ordinal);
+        }
+
+        /// <summary>
+        /// The Guid in the column, or null when the column holds SQL NULL.
+        /// </summary>
+        private static Guid? ReadNullableGuid(SQLiteDataReader reader, int ordinal)
+        {
+            return reader.IsDBNull(ordinal) ? (Guid?)null : reader.GetGuid(ordinal);
         }
 
         private void Execute(string sql, params (string Name, object Value)[] parameters)
